GeneralizedTime values are only understood when they end in Z. A value with a time-zone differential such as "20240101120000+0200" is valid GeneralizedTime, but today it fails as an unparsable number. It should be read and turned into the matching UTC time instead.

ConvertTime has two paths today. Text ending in "Z" is treated as GeneralizedTime: its first 14 characters are parsed as yyyyMMddHHmmss with flags that give a Utc DateTime. Everything else goes to long.Parse as a FILETIME. GeneralizedTime may also end in a "+hh", "+hhmm", "-hh" or "-hhmm" differential instead of Z. Such text falls into the FILETIME path, and long.Parse rejects the trailing sign and digits with a FormatException. That exception escapes AddValueToEntity, so one offset-bearing date value stops the whole attribute from being set.

I keep the Z branch as it is and add a second GeneralizedTime branch before the FILETIME parse. It looks for the last '+' or '-' and accepts only a position past index 0. A negative FILETIME such as "-1" has its sign at index 0, so it still reaches long.Parse and FromFileTimeUtc, and those throw as before. The date part is parsed the same way as in the Z branch, and any fraction before the sign is dropped in the same way. The hours come from the two digits after the sign, and the minutes from the next two if they are present. The offset is negated for '-'. Local time minus offset gives UTC. The parsed DateTime already has Kind Utc, and subtracting a TimeSpan keeps that Kind.

I could instead hand the whole string to a DateTimeOffset parse with several formats. But formats for every fraction length together with both offset widths become a long list. Parsing the two or four offset digits by hand stays close to the existing style. I also update the doc comment of ConvertTime so it describes the new form.

Some examples. "20240101120000+0200" throws FormatException today and now gives 2024-01-01 10:00:00 UTC. "20240101120000.5-0130" gives 13:30:00 UTC. "0" still gives null. Text shorter than 14 characters before the sign still throws, from Substring or from ParseExact, and so does a sign followed by fewer than two digits. Tests should cover a positive and a negative offset, the hours-only form, and check that the result's Kind is Utc. They should also check that "-1" keeps its current exception.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// A GeneralizedTime, or a FILETIME integer such as pwdLastSet's (0: no value), as a UTC time.
+        /// A GeneralizedTime ending in Z or in a +hh[mm] or -hh[mm] differential, or a FILETIME
+        /// integer such as pwdLastSet's (0: no value), as a UTC time.
         /// </summary>
         private static object ConvertTime(string text)
         {
@@ -102,6 +103,20 @@
                 // ".0" before the Z is dropped; the two flags give a DateTime of Kind Utc, and
                 // shorter text throws.
                 return DateTime.ParseExact(text.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            // A sign past the first character marks a GeneralizedTime differential, such as
+            // 20240101120000+0200; a negative FILETIME has its sign at index 0 and goes on below.
+            int offsetIndex = text.LastIndexOfAny(new[] { '+', '-' });
+            if (offsetIndex > 0)
+            {
+                // As with Z, only yyyyMMddHHmmss is parsed; the local time minus the offset is UTC.
+                DateTime local = DateTime.ParseExact(text.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                string digits = text.Substring(offsetIndex + 1);
+                int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+                int minutes = digits.Length > 2 ? int.Parse(digits.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+                var offset = new TimeSpan(hours, minutes, 0);
+                return local - (text[offsetIndex] == '-' ? offset.Negate() : offset);
             }
 
             long fileTime = long.Parse(text, CultureInfo.InvariantCulture);
